Every serialization host stands alone. A program that wants most runs set up alike, with one or two differing in context or filter, must repeat the whole setup for each host, and InstanceResolve and exception subscribers cannot be read back from a host to be copied at all.

I want to create a host on top of an existing one, with its own component types and tuners. Whatever it leaves unset (recover supporter, type provider, surrogates, streaming context, filter, unresolved instances, unhandled exceptions) should come from the underlying host, including later changes there. Hosts created as today must behave exactly as before.

The host is where a run looks up everything it needs, and each lookup ends in the host itself. RecoverSupporter, SurrogateSelector and SerializationFilter return their own field and nothing else. TypeProvider is the one property with a second choice, and that choice is the global DefaultTypeProvider.Instance. So the only default that several hosts can share is one nobody configures.

Copying plain properties from one host to another is tedious but possible. Copying subscribers is not, because InstanceResolve is an event and the exception events sit on private ExceptionHandler fields, so code outside cannot enumerate them. A second host with the same behaviour needs whoever subscribed to the first one to subscribe again. That is why a clone-like helper does not appeal to me: it would take a snapshot, and a subscriber added to the original a moment later would be missed. A live link from one host to another answers both problems.

I make the link a constructor argument with a read-only Parent property. Since a parent must exist before its child and can never be reassigned, a cycle cannot be built, and the recursive getters need no protection against one. The constructor takes the type collection and the parent together. A constructor taking only a host would sit beside the one taking only a SerializationTypeCollection and would make a literal null argument ambiguous for the compiler, so I avoid that shape.

Component types are deliberately an explicit argument and not a fallback. They are the most likely thing to differ between hosts, and a caller who wants them shared can pass parent.ComponentTypes. Tuners stay per host too: the tuner collection is built with its host as argument, so a tuner reached through another host would probably act on the wrong one. Both exceptions belong in the constructor's comment, since everything else does fall back.

For the reference-typed settings, null already reads as "not set", and TypeProvider even documents that assigning null restores its fallback. I extend that reading: null on a child means asking the parent. The price is that a child cannot switch off a filter its parent has by assigning null. It has to supply a filter of its own that lets everything through, or be created without a parent. I accept that over adding a separate "explicitly none" state to every property.

Context cannot follow the same rule, because StreamingContext is a struct and a default value looks the same as one never assigned. I keep a flag that the setter raises. Take a base host whose Context has State equal to StreamingContextStates.File. Today a second host that nobody configures reports a State of 0. Built on the base it reports File, and if someone assigns new StreamingContext() to it, it reports 0 again, because that assignment is a decision and not an absence.

Surrogates need more thought than a property fallback. If the child has its own selector, the simple rule would hide the parent's selector completely, and adding one surrogate to a child would lose all the others. The lookup is by component type, so the fallback should be too. Suppose the base selector knows a surrogate for Uri and the child has a selector that knows only Version. Today a host with only the Version selector answers null for a Uri component. With the base beneath it, the child's selector is asked first, finds nothing, and the base's surrogate is returned.

The context used in that lookup matters as well. Delegating to the parent's GetProperSerializationSurrogate would be shorter, but it would search with the parent's Context, and selectors match on context. A child that sets Context to Clone would then get surrogates picked for File. So I walk the chain in one private method that reads the running host's Context once and passes it to each selector. The consequence is that an override of those virtual methods in a parent's subclass is not consulted by its children; an override on the running host still works as it does now.

GetProperSerializationSurrogate and GetProperSurrogateSelector must agree on who supplied the surrogate, because the info populator passes the selector along when it calls SetObjectData on the surrogate. Having both go through the same walk guarantees that. There is a small detail to keep: today GetProperSurrogateSelector returns whatever the selector reports through its out parameter, even when no surrogate is found. With no parent the loop runs exactly once and hands back that same value, and with no component or no selector the result is still null.

The chaining built into ISurrogateSelector is an alternative for this one setting, but ChainSelector alters the selector it is called on. Chaining the base's selector onto a child's would change an object that other hosts may also hold, and it would do nothing for the remaining settings. The host is the better place to express the order.

Instance resolution keeps the rule that several subscribers share one args object and the last to set Instance wins, but only within a single host. If the child's subscribers leave Instance null, or there are none, the request goes to the parent, which raises its own event with itself as sender. A subscriber on the base therefore sees the host it subscribed to, not the child. With no subscriber anywhere the answer is still null.

Exceptions are the delicate part. HandleException rethrows unless a subscriber sets Handled, so the only sign that nobody took the error is the exception coming back out. For a child I catch it and compare references: if it is the very exception that went in, it is unhandled and goes to the parent; if it is another one, a subscriber failed by itself and that failure must propagate. For example, with a handler on the base that sets Handled and none on the child, a FormatException given to the child's HandleDeserializationException is thrown at the caller when the hosts are unrelated, and is swallowed once the child rests on the base. If the base leaves it unhandled too, the caller gets it as before. A host without a parent skips the catch and calls its handler directly, so its behaviour and stack traces do not move.

Existing callers are unaffected in the code they write. The parameterless constructor that SerializerBase and DeserializerBase use still yields a host without a parent, and every new branch is conditional on one. BinaryFormatter assigns TypeProvider through its host, and on a child that assignment stays on the child, since no setter writes through. The parent field is still null while the chained constructor builds the tuner collection, which should be harmless if that collection only stores the host; that is worth a quick check.

Tests should pin the fallback and the override for each setting, and that a change made on the base after the child exists is seen by the child. Beyond that I want the less obvious cases: a default Context assigned explicitly, a surrogate found in the base while the child has its own selector, that lookup using the child's Context, and a subscriber on the child throwing a different exception that must not reach the base. One test on a host without a parent should confirm that unhandled exceptions still reach the caller.

@@ -34,6 +34,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a host that asks the parent for every setting it has not been given itself. The
+		/// parent is consulted at each lookup, so later changes to it are seen here. Component types
+		/// and tuners are not inherited; pass parent.ComponentTypes to share the former.
+		/// </summary>
+		public SerializationHost(SerializationTypeCollection componentTypes, SerializationHost parent):
+			this(componentTypes)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			this.parent = parent;
+		}
+
+		private readonly SerializationHost parent;
+
+		/// <summary>
+		/// The host this one falls back to, or null when it stands alone.
+		/// </summary>
+		public SerializationHost Parent
+		{
+			get {return parent;}
+		}
+
 		private SerializationTunerCollection tuners;
 		private IRecoverSupporter recoverSupporter;
 		public SerializationTunerCollection Tuners
@@ -43,7 +66,12 @@
 
 		public IRecoverSupporter RecoverSupporter
 		{
-			get {return recoverSupporter;}
+			get
+			{
+				if (recoverSupporter == null && parent != null)
+					return parent.RecoverSupporter;
+				return recoverSupporter;
+			}
 			set {recoverSupporter = value;}
 		}
 
@@ -52,11 +80,15 @@
 
 		/// <summary>
 		/// Raises ExceptionOnSerialization. Unless a subscriber sets Handled to true, the exception
-		/// is rethrown to the caller, and this includes the case where there are no subscribers.
+		/// goes on to the parent host. Without a parent it is rethrown to the caller, and this
+		/// includes the case where there are no subscribers.
 		/// </summary>
 		public void HandleSerializationException(Exception e)
 		{
-			serializationExceptionHandler.HandleException(e);
+			if (parent == null)
+				serializationExceptionHandler.HandleException(e);
+			else if (!TryHandleException(serializationExceptionHandler, e))
+				parent.HandleSerializationException(e);
 		}
 
 		/// <summary>
@@ -65,7 +97,29 @@
 		/// </summary>
 		public void HandleDeserializationException(Exception e)
 		{
-			deserializationExceptionHandler.HandleException(e);
+			if (parent == null)
+				deserializationExceptionHandler.HandleException(e);
+			else if (!TryHandleException(deserializationExceptionHandler, e))
+				parent.HandleDeserializationException(e);
+		}
+
+		/// <summary>
+		/// Returns false when the handler rethrows the exception because nobody handled it.
+		/// </summary>
+		private static bool TryHandleException(ExceptionHandler handler, Exception e)
+		{
+			try
+			{
+				handler.HandleException(e);
+				return true;
+			}
+			catch (Exception rethrown)
+			{
+				// A different exception means that a subscriber itself failed.
+				if (!object.ReferenceEquals(rethrown, e))
+					throw;
+				return false;
+			}
 		}
 
 
@@ -88,8 +142,9 @@
 		public event InstanceResolveEventHandler InstanceResolve;
 
 		/// <summary>
-		/// Returns null when nobody subscribes or no subscriber sets Instance. Several subscribers
-		/// share one args object, so the last one to set Instance decides the result.
+		/// Several subscribers share one args object, so the last one to set Instance decides the
+		/// result. When nobody subscribes or no subscriber sets Instance, the parent host is asked;
+		/// without a parent the result is null.
 		/// </summary>
 		internal object ResolveInstance(Type type, SerializationInfo serializationInfo)
 		{
@@ -97,9 +152,10 @@
 			{
 				InstanceResolveEventArgs args = new InstanceResolveEventArgs(type, serializationInfo);
 				InstanceResolve(this, args);
-				return args.Instance;
-			}
-			return null;
+				if (args.Instance != null)
+					return args.Instance;
+			}
+			return parent == null ? null : parent.ResolveInstance(type, serializationInfo);
 		}
 
 
@@ -109,8 +165,14 @@
 		private ITypeProvider typeProvider;
 		public ITypeProvider TypeProvider
 		{
-			// Setting this to null restores the fallback to DefaultTypeProvider.Instance.
-			get {return typeProvider == null ? DefaultTypeProvider.Instance : typeProvider;}
+			// Setting this to null restores the fallback to the parent host or, without one, to
+			// DefaultTypeProvider.Instance.
+			get
+			{
+				if (typeProvider == null && parent != null)
+					return parent.TypeProvider;
+				return typeProvider == null ? DefaultTypeProvider.Instance : typeProvider;
+			}
 			set {typeProvider = value;}
 		}
 		#endregion
@@ -121,7 +183,12 @@
 
 		public ISurrogateSelector SurrogateSelector
 		{
-			get {return surrogateSelector;}
+			get
+			{
+				if (surrogateSelector == null && parent != null)
+					return parent.SurrogateSelector;
+				return surrogateSelector;
+			}
 			set {surrogateSelector = value;}
 		}
 		public  virtual bool HasProperSerializationSurrogate(object component)
@@ -131,32 +198,56 @@
 
 		public virtual ISerializationSurrogate GetProperSerializationSurrogate(object component)
 		{
-			// Returns null when there is no component or no selector. Otherwise the lookup uses
-			// the component's runtime type and the current Context.
-			if (component == null || surrogateSelector == null)
-				return null;
 			ISurrogateSelector selector;
-			return surrogateSelector.GetSurrogate(component.GetType(), Context, out selector);
+			return FindSurrogate(component, out selector);
 		}
 
 		public virtual ISurrogateSelector GetProperSurrogateSelector(object component)
 		{
-			if (component == null || surrogateSelector == null)
-				return null;
 			ISurrogateSelector result;
 			// The out parameter reports which selector in the chain supplied the surrogate, and
 			// the surrogate itself is discarded.
-			surrogateSelector.GetSurrogate(component.GetType(), Context, out result);
+			FindSurrogate(component, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the selector of this host and then those of its parents until one supplies a
+		/// surrogate for the component's runtime type. Every selector gets the Context of this host,
+		/// because this is the host the run belongs to. Returns null when there is no component or
+		/// no selector.
+		/// </summary>
+		private ISerializationSurrogate FindSurrogate(object component, out ISurrogateSelector selector)
+		{
+			selector = null;
+			if (component == null)
+				return null;
+			StreamingContext currentContext = Context;
+			for (SerializationHost host = this; host != null; host = host.parent)
+			{
+				if (host.surrogateSelector == null)
+					continue;
+				ISerializationSurrogate surrogate =
+					host.surrogateSelector.GetSurrogate(component.GetType(), currentContext, out selector);
+				if (surrogate != null)
+					return surrogate;
+			}
+			return null;
 		}
 		#endregion
 
 		#region Streaming Context
 		private StreamingContext context;
+		// StreamingContext is a value type, so a flag tells an assigned default from none at all.
+		private bool contextAssigned;
 		public StreamingContext Context
 		{
-			get {return context;}
-			set {context = value;}
+			get {return contextAssigned || parent == null ? context : parent.Context;}
+			set
+			{
+				context = value;
+				contextAssigned = true;
+			}
 		}
 		#endregion
 
@@ -172,7 +263,12 @@
 
 		public ISerializationFilter SerializationFilter
 		{
-			get {return serializationFilter;}
+			get
+			{
+				if (serializationFilter == null && parent != null)
+					return parent.SerializationFilter;
+				return serializationFilter;
+			}
 			set {serializationFilter = value;}
 		}
 
